The client tests repeat the same plumbing in almost every case. They open a loopback listener on port 0 and read the assigned port back through a cast of LocalEndpoint. They build a client on "127.0.0.1", sometimes with a ConnectTimeout. They assert that a ManualResetEvent or BlockingCollection fills within StandIn.Wait. Each copy is a chance to get the bound, the host or the cast slightly wrong.

These steps should live once, beside the other shared stand-in helpers. Every test should keep exactly the checks, timeouts and messages it has now.

The file already gathers shared test infrastructure in the StandIn class. Wait is the one bound on every wait, Start brings up a TrackingServer, and Scripted serves a single connection. Outside that class, though, each test still repeats a handful of low-level steps in slightly different spellings.

A loopback listener appears in four places. Scripted, FailedLoginsThrow, FailedAnonymousConnectCanBeDisconnected and the GateStream test each write `new TcpListener(IPAddress.Loopback, 0)`, call Start, and recover the port with `((IPEndPoint)x.LocalEndpoint).Port`. WelmeRelClient construction on "127.0.0.1" appears in Login, LogsInAndOut, FailedLoginsThrow twice, PositionsSentComeBackOnRequest, FailedAnonymousConnectCanBeDisconnected and the scripted test. Some of those add `{ ConnectTimeout = ... }` and some do not. The waits come in two patterns. One is `Assert.True(x.WaitOne(StandIn.Wait))`. The other declares a local, calls `Assert.True(c.TryTake(out local, StandIn.Wait))`, and then uses the local.

The cause is simply that StandIn offers the server side, meaning Start and Scripted, but nothing for the client side or for the wait. Every test therefore re-derives those pieces. The header comment already states the rule every test follows: wait on an event or a collection bounded by StandIn.Wait. Only the bound is shared today, not the wait itself.

I want StandIn to own five small things. Listen returns a started listener on a free loopback port. PortOf reads back the assigned port. Client(port) returns an unconnected client on 127.0.0.1. Client(port, connectTimeout) does the same and also sets ConnectTimeout. Next takes the next item from a BlockingCollection, or fails the test if none arrives within Wait. WaitFor asserts that a WaitHandle is set within Wait. Each test then expresses only what differs: which handle, which collection, which port, which timeout.

I keep two overloads of Client instead of a single one with a default timeout. LogsInAndOut, the refused client in FailedLoginsThrow, the anonymous client and the one in FailedAnonymousConnectCanBeDisconnected never set ConnectTimeout today, so they run with the client's own default. A single method with a default of Wait would quietly change that. With two overloads, `StandIn.Client(server.Port)` builds exactly what `new WelmeRelClient("127.0.0.1", server.Port)` built. `StandIn.Client(server.Port, StandIn.Wait)` replaces the object-initializer form.

An object initializer cannot follow a method call, so the two-argument overload is also what keeps Login and the scripted test on one line. For example, the silent listener in FailedLoginsThrow currently yields a client with ConnectTimeout 300 on the listener's port. `StandIn.Client(StandIn.PortOf(silent), 300)` yields the same client, so GateNoResponseException still arrives after 300 ms as before. The LogsInAndOut client, built with `StandIn.Client(server.Port)`, still never has ConnectTimeout assigned.

Next could have been an extension method. StandIn is a static class, so it could host one. But the rest of the file calls StandIn members explicitly, so a plain static call keeps that style. The method is generic, and each call site's inference gives it the right element type: string for received names, Exception for the error collection, IAsyncResult for the GateStream callback.

The one place that must not use Next is the buddy-list loop in PositionsSentComeBackOnRequest. There, `buddyNames.TryTake(out name, StandIn.Wait)` is a loop condition, not an assertion. A timeout there is meant to end the loop so that the following Assert.Equal reports the real difference. Turning it into a failing assertion would loosen nothing, but it would change which check fails and with what message, so it stays as written.

That loop reuses the local `name`, declared just before the first request's assertion. I therefore keep the declaration and write `string name = StandIn.Next(received);` followed by the existing `Assert.Equal("walker", name);`. The local's scope does not move, and the loop still compiles.

No check is dropped or loosened. Every `Assert.True(x.WaitOne(StandIn.Wait))` becomes `StandIn.WaitFor(x)`, which asserts the same condition with the same bound. Every TryTake assertion becomes Next, which asserts TryTake with Wait and then returns the item. The values that follow are compared exactly as before.

In PositionWithoutUserAfterBuddyListRequestIsPassedOver, Next(received) still has to return "walker" for the assertion to pass, and the IsConnected check after it stays. In FailedAsyncSendDisconnects, Next(errors) returns the error that Assert.IsType<InvalidOperationException> examines. In the GateStream test, `Next(done)` still supplies the result whose AsyncState must equal "state".

Scripted also moves onto the shared helpers. It gets its listener from Listen and returns PortOf(listener). Its old comment about port 0 and LocalEndpoint now belongs in Listen, so I move it there. The remaining comment, that the port is returned before any accept while the listener already listens, stays true: Listen starts the listener before it returns.

FailedAnonymousConnectCanBeDisconnected relies on a stopped listener leaving behind a port with nobody listening. It still starts via Listen, reads the port via PortOf, and then stops the listener itself. The ordering Start, read port, Stop is unchanged. The GateStream test likewise still stops its listener inside the using block after the accept.

The extra helpers do not affect the other test files that share StandIn. They call Start and Wait, and those members keep their names, signatures and behaviour. The new members are additive and internal to the test assembly. SmsProxyClientTests keeps its own `TryTake(out got, StandIn.Wait)` assertions untouched. They could move to Next later, but that is a separate step.

HeldClient still calls its base with "127.0.0.1" directly, because a constructor initializer cannot go through a factory. FailedAsyncSendDisconnects still builds a HeldClient with an initializer for the same reason. The reflection calls in the GateStream test are a different kind of repetition, so I leave them as they are.

@@ -48,9 +48,7 @@
 		/// </summary>
 		public static int Scripted(Action<NetworkStream> script)
 		{
-			// Port 0 here too; the assigned port is read from LocalEndpoint after Start.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			TcpListener listener = Listen();
 			new Thread(() =>
 			{
 				using (TcpClient server = listener.AcceptTcpClient())
@@ -71,7 +69,60 @@
 			}) { IsBackground = true }.Start();
 			// Returned before any accept; the listener is already listening, so a client can
 			// connect at once.
+			return PortOf(listener);
+		}
+
+		/// <summary>
+		/// A listener on a free port of 127.0.0.1, already started, for tests that play the server
+		/// themselves or need a port that nobody answers on.
+		/// </summary>
+		public static TcpListener Listen()
+		{
+			// Port 0 lets the system pick a free port; PortOf reads it back from LocalEndpoint
+			// after Start.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
+		}
+
+		/// <summary>The port the system assigned to a listener from Listen.</summary>
+		public static int PortOf(TcpListener listener)
+		{
 			return ((IPEndPoint)listener.LocalEndpoint).Port;
+		}
+
+		/// <summary>
+		/// A client, not yet connected, for a server on the given port of 127.0.0.1, with the
+		/// client's own default ConnectTimeout.
+		/// </summary>
+		public static WelmeRelClient Client(int port)
+		{
+			return new WelmeRelClient("127.0.0.1", port);
+		}
+
+		/// <summary>A client as from Client(port), with the given ConnectTimeout in milliseconds.</summary>
+		public static WelmeRelClient Client(int port, int connectTimeout)
+		{
+			WelmeRelClient client = Client(port);
+			client.ConnectTimeout = connectTimeout;
+			return client;
+		}
+
+		/// <summary>
+		/// The next item a client event added to the collection; the test fails if none comes
+		/// within Wait milliseconds.
+		/// </summary>
+		public static T Next<T>(BlockingCollection<T> items)
+		{
+			T item;
+			Assert.True(items.TryTake(out item, Wait));
+			return item;
+		}
+
+		/// <summary>Fails the test unless a client event sets the handle within Wait milliseconds.</summary>
+		public static void WaitFor(WaitHandle handle)
+		{
+			Assert.True(handle.WaitOne(Wait));
 		}
 	}
 
@@ -95,7 +146,7 @@
 		static WelmeRelClient Login(TrackingServer server, string user, string password)
 		{
 			// A ConnectTimeout of Wait keeps a slow host from failing the login.
-			var client = new WelmeRelClient("127.0.0.1", server.Port) { ConnectTimeout = StandIn.Wait };
+			var client = StandIn.Client(server.Port, StandIn.Wait);
 			client.Connect(user, password);
 			return client;
 		}
@@ -109,7 +160,7 @@
 		{
 			using (var server = StandIn.Start())
 			{
-				var client = new WelmeRelClient("127.0.0.1", server.Port);
+				var client = StandIn.Client(server.Port);
 				var connected = new ManualResetEvent(false);
 				var disconnected = new ManualResetEvent(false);
 				client.Connected += c => connected.Set();
@@ -121,14 +172,14 @@
 					client.ConnectAsync(domain, "relay", "secret");
 				else
 					client.Connect(domain, "relay", "secret");
-				Assert.True(connected.WaitOne(StandIn.Wait));
+				StandIn.WaitFor(connected);
 				Assert.True(client.IsConnected);
 
 				if (async)
 					client.DisconnectAsync();
 				else
 					client.Disconnect();
-				Assert.True(disconnected.WaitOne(StandIn.Wait));
+				StandIn.WaitFor(disconnected);
 				Assert.False(client.IsConnected);
 			}
 		}
@@ -138,7 +189,7 @@
 		{
 			using (var server = StandIn.Start())
 			{
-				var refused = new WelmeRelClient("127.0.0.1", server.Port);
+				var refused = StandIn.Client(server.Port);
 				// A wrong password throws GateAuthenticationException and leaves the client
 				// disconnected.
 				Assert.Throws<GateAuthenticationException>(() => refused.Connect("relay", "wrong"));
@@ -146,14 +197,13 @@
 			}
 
 			// a listener that takes the connection and never answers
-			var silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
+			TcpListener silent = StandIn.Listen();
 			try
 			{
 				// The listener accepts at TCP level without ever being asked for the connection,
 				// so the login gets no reply, and a ConnectTimeout of 300 brings
 				// GateNoResponseException quickly.
-				var client = new WelmeRelClient("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port) { ConnectTimeout = 300 };
+				var client = StandIn.Client(StandIn.PortOf(silent), 300);
 				Assert.Throws<GateNoResponseException>(() => client.Connect("relay", "secret"));
 				Assert.False(client.IsConnected);
 			}
@@ -176,8 +226,8 @@
 				// TrackPointSent marks the end of the asynchronous send, so the point is at the
 				// server before anyone requests it.
 				relay.SendTrackPointAsync(Point(-3.5, -20.75));
-				Assert.True(sent.WaitOne(StandIn.Wait));
-				var anonymous = new WelmeRelClient("127.0.0.1", server.Port);
+				StandIn.WaitFor(sent);
+				var anonymous = StandIn.Client(server.Port);
 				// Connect with no arguments logs in anonymously; the buddy list later reports this
 				// client as "anonymous".
 				anonymous.Connect();
@@ -189,8 +239,7 @@
 				var received = new BlockingCollection<string>();
 				reader.TrackPointReceived += (c, tp, user) => received.Add(user);
 				reader.RequestTrackPoints("walker", 0.005);
-				string name;
-				Assert.True(received.TryTake(out name, StandIn.Wait));
+				string name = StandIn.Next(received);
 				Assert.Equal("walker", name);
 				// The name differs in case from the one received, so the test expects lookup of
 				// the last point to ignore case.
@@ -250,13 +299,12 @@
 		[Fact]
 		public void FailedAnonymousConnectCanBeDisconnected()
 		{
-			var closed = new TcpListener(IPAddress.Loopback, 0);
-			closed.Start();
-			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+			TcpListener closed = StandIn.Listen();
+			int port = StandIn.PortOf(closed);
 			// Starting and stopping a listener yields a port with nothing behind it, so Connect
 			// fails with GateConnectException.
 			closed.Stop();
-			var client = new WelmeRelClient("127.0.0.1", port);
+			var client = StandIn.Client(port);
 			Assert.Throws<GateConnectException>(() => client.Connect());
 			// Disconnect runs on a task with a bounded wait, so a hang fails the test rather than
 			// blocking the run.
@@ -280,14 +328,12 @@
 				stream.Write(positions, 0, positions.Length);
 			});
 
-			var client = new WelmeRelClient("127.0.0.1", port) { ConnectTimeout = StandIn.Wait };
+			var client = StandIn.Client(port, StandIn.Wait);
 			var received = new BlockingCollection<string>();
 			client.TrackPointReceived += (c, tp, user) => received.Add(user);
 			client.Connect("relay", "secret");
 			client.RequestBuddyListTrackPoints(1);
-			string name;
-			Assert.True(received.TryTake(out name, StandIn.Wait));
-			Assert.Equal("walker", name);
+			Assert.Equal("walker", StandIn.Next(received));
 			Assert.True(client.IsConnected);
 			client.Disconnect();
 		}
@@ -323,10 +369,8 @@
 				client.SendTrackPointAsync(Point(1, 2));
 				Assert.Throws<InvalidOperationException>(() => client.SendTrackPoint(Point(1, 2)));
 				client.Go.Set();
-				Exception error;
-				Assert.True(errors.TryTake(out error, StandIn.Wait));
-				Assert.IsType<InvalidOperationException>(error);
-				Assert.True(disconnected.WaitOne(StandIn.Wait));
+				Assert.IsType<InvalidOperationException>(StandIn.Next(errors));
+				StandIn.WaitFor(disconnected);
 				Assert.False(client.IsConnected);
 			}
 		}
@@ -334,9 +378,8 @@
 		[Fact]
 		public void GateStreamReadsIntoTheCallersBufferWithItsState()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var tcpClient = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			TcpListener listener = StandIn.Listen();
+			var tcpClient = new TcpClient("127.0.0.1", StandIn.PortOf(listener));
 			using (TcpClient server = listener.AcceptTcpClient())
 			{
 				listener.Stop();
@@ -353,8 +396,7 @@
 				// come back as AsyncState.
 				type.GetMethod("BeginRead").Invoke(gate, new object[] { buffer, 4, 8, new AsyncCallback(done.Add), "state" });
 				server.GetStream().Write(Enumerable.Range(1, 12).Select(i => (byte)i).ToArray(), 0, 12);
-				IAsyncResult result;
-				Assert.True(done.TryTake(out result, StandIn.Wait));
+				IAsyncResult result = StandIn.Next(done);
 				Assert.Equal("state", result.AsyncState);
 				int read = (int)type.GetMethod("EndRead").Invoke(gate, new object[] { result });
 				// TCP may deliver fewer than 8 of the 12 bytes written, but at least one.
